The library wrapper only hands back raw function addresses, so every caller that wants to call a native export has to turn the address into a typed delegate itself and repeat the zero check. Callers should be able to ask the wrapper for a ready-to-call delegate of a given type. Failed lookups should keep being logged and reported the same way they are today.

The class loads one native library in its constructor, and `GetProcAddress` resolves exports against the stored handle. It returns `IntPtr.Zero` for a null name, an empty name or a lookup miss, and logs each case. The address is only half of what a caller needs. To call the export, the caller probably passes the pointer to `Marshal.GetDelegateForFunctionPointer` with a delegate type and casts the result. The WFP module import code looks up "GetWfpModuleInstance" through this helper, and it probably does that conversion itself. Every new export repeats the same three steps: resolve, check for zero, marshal and cast.

I want a generic `GetDelegate<TDelegate>(string functionName)` next to `GetProcAddress`. It builds on `GetProcAddress` rather than calling `NativeMethods` directly, so the argument checks and the error logging stay in one place. When the address is zero it returns null, which matches the file's convention of reporting failure through the return value. A failed lookup therefore never throws. The one exception is a wrong type argument. If `TDelegate` is not a delegate type at all, that is a programming error, so I throw an `ArgumentException` before any lookup happens. I constrain it with `where TDelegate : class` and check `typeof(Delegate).IsAssignableFrom` at runtime. A `Delegate` constraint would need a newer compiler than the file demonstrably uses. I use the non-generic `Marshal.GetDelegateForFunctionPointer(IntPtr, Type)` for the same reason; it exists on every framework version and is already in `System.Runtime.InteropServices`, which the file imports.

Some edge cases remain. `Delegate` and `MulticastDelegate` pass the assignability check, and so do generic delegate types such as `Func<int>`. The marshaller rejects all of these with its own `ArgumentException`, so they still fail loudly. I leave that to the runtime instead of duplicating its rules. A returned delegate points into the loaded module, so it is only valid until `UnloadLibrary`, just like a raw address. The header comment describes the lifetime of lookups, so I extend it to cover delegates as well. `GetProcAddress`, the constructor and `UnloadLibrary` are unchanged, so the existing WFP calls behave exactly as before.

Take a delegate type such as `delegate IntPtr GetInstanceFn()` and the name "GetWfpModuleInstance". Today `GetProcAddress` gives a non-zero `IntPtr`, which the caller must convert. With the new method, `GetDelegate<GetInstanceFn>("GetWfpModuleInstance")` gives a callable `GetInstanceFn` directly. With an empty name, today's call logs "Invalid function name supplied (empty)" and returns `IntPtr.Zero`. The new method logs the same warning through `GetProcAddress` and returns null. `GetDelegate<string>("x")` throws `ArgumentException` and never reaches `NativeMethods`.

A test should load a known system library and request a delegate for a real export, then invoke it. It should check that a missing export name yields null instead of an exception, and that a non-delegate type argument throws before any lookup is attempted.

@@ -2,7 +2,8 @@
  * Wraps one native library for the lifetime of the object. The constructor loads the file and
  * keeps its handle, GetProcAddress looks up exported functions against that handle, and
  * UnloadLibrary frees it. The handle field is shared by all three, so lookups only make sense
- * between construction and UnloadLibrary.
+ * between construction and UnloadLibrary. GetDelegate wraps a looked-up export in a typed
+ * delegate; such delegates point into the library and must not be called after UnloadLibrary.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,23 @@
         }
 
 
+        public TDelegate GetDelegate<TDelegate>(string functionName) where TDelegate : class
+        {
+            // Resolves an export and wraps it in a callable delegate of the given type. The
+            // failure convention of GetProcAddress carries over: a failed lookup has already
+            // been logged there and is answered with null here. Only a type argument that is
+            // not a delegate type is treated as a programming error and thrown.
+            if (!typeof(Delegate).IsAssignableFrom(typeof(TDelegate)))
+                throw new ArgumentException(typeof(TDelegate).FullName + " is not a delegate type", "TDelegate");
+
+            var procAddress = GetProcAddress(functionName);
+            if (procAddress == IntPtr.Zero)
+                return null;
+
+            return Marshal.GetDelegateForFunctionPointer(procAddress, typeof(TDelegate)) as TDelegate;
+        }
+
+
         public void UnloadLibrary()
         {
             // A failed free is only logged, and the handle field keeps its value either way.
